The list lookups for DTC mappings, DTC history and DTC opening balances do not return their rows in a dependable order. Mappings and opening balances have no order at all. History rows that share a Sequence value can swap places from one load to the next. Code that walks these lists can therefore behave differently on identical data.

Each of these lookups should give the same order every time for the same rows. History must stay ascending by Sequence, with ties settled consistently. The rows returned, and whether they are tracked, must not change.

Five lookups here return lists, and none of them fully decides the order of what it returns. The two mapping queries filter on CalcHeaderID or DTCItemID and go straight to ToList. The opening balance query does the same with TaxYearID. The two history queries sort by Sequence and stop there. One of the comments even says that the order is whatever the database returns and that callers must sort for themselves.

The cause is simply that a relational query without a complete ordering promises nothing about row order. The database will often hand rows back in key order, which makes the gap easy to overlook, but a different plan, another index or a parallel scan can change that without any change to the data. Sorting by a column that is not unique has the same weakness, confined to the rows that tie.

Ties on Sequence are not far-fetched. The adjustment logic works out its next history number as the count of existing history rows plus one. If an item has rows numbered 1, 2 and 3 and the first is removed, the count is 2 and the next number is 3 again. I infer that this number ends up in Sequence, which would still have to be checked, but if it does, two rows then share the value 3 and nothing in the query says which comes first.

That matters most for history, because the status change and rollback code loads these lists and probably treats position as meaningful, for example by taking the last row as the latest operation. With a tie at the end of the list, such code could pick one row today and the other tomorrow. For mappings and opening balances the harm is likely milder, such as output or processing that shifts between runs, yet it has the same origin.

I settle it by sorting on each table's own key. DTCMappingID orders both mapping lists, DTCOpeningBalanceID orders the opening balances, and DTCHistoryID becomes a second sort level after Sequence for both history lists. A key identifies one row, so once it takes part in the sort no two rows can tie and the order is complete. For history I use ThenBy and not a second OrderBy, since another OrderBy would make the key the primary sort and demote Sequence.

The alternative suggested by the existing comment is to leave sorting to callers. I reject it because each caller would have to remember it, and because the history lists already look sorted, so nobody would suspect that they need more. Sorting in memory after ToList would also work, but the history queries already let the database do the ordering before the rows are materialised, and keeping the key sort in the same place is simpler. It also keeps any query error inside the existing try block, where it is traced and rethrown.

Take a header with mappings 41, 42 and 43. Under the present query the list may arrive as 43, 41, 42 or in any other arrangement, and all of them are correct as far as the query is concerned. With the key sort it is always 41, 42, 43. For history, take an item with key 500 at Sequence 1, and keys 510 and 505 both at Sequence 2. Today 500 is certain to be first, but the other two may follow in either order. With the second sort level the result is always 500, 505, 510.

I choose ascending keys for the tie because keys are probably handed out in increasing order, so the row created later lands later, which agrees with how Sequence itself reads. If keys were assigned some other way the order would still be stable, only less meaningful. Where an item's Sequence values are all distinct, the second level never comes into play and the history list is exactly what it is now. An empty result remains an empty list, because sorting no rows yields no rows.

The filters stay as they are, and so does the tracking behaviour: the read-only history and opening balance queries keep AsNoTracking, and the tracked ones still go without it. The cost is a sort on rows belonging to one header, item or tax year, which should be small. The comments that call the order undefined become false, so they have to be rewritten, and the summary at the top of the file is a good place to state the ordering rule once.

A test should feed each lookup rows in descending key order and assert ascending keys in the result. A context backed by in-memory lists suits this well, because LINQ to Objects keeps the source order for ties, so the present history query would return 510 before 505 and fail reliably. The history cases need both a tie and a lower Sequence carrying a higher key, to prove that Sequence still comes first. Running the same data through the read-only and tracked history lookups should give the same key order from each.

@@ -7,7 +7,8 @@
  * the sets with Entity Framework's default change tracking, so edits to the returned entities can
  * be saved through the same context. The Select methods use AsNoTracking, so their results are
  * read-only snapshots. Single-row lookups return a new, empty entity instead of null when nothing
- * matches.
+ * matches. List lookups return their rows in a fixed order: history by Sequence and then by key,
+ * mappings and opening balances by key. Loading the same rows twice therefore gives the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +103,12 @@
 			{
 				// ToList must stay inside the try. Without it the query would run later, when the
 				// caller enumerates, and its errors would escape this method's exception trace.
-				dbTaxCalcResults = db.DTCMapping.Where(x => x.CalcHeaderID == calcHeaderID).ToList();
+				// The key is unique, so sorting on it gives the mappings of a header one defined
+				// order. Without it the database may return them in a different order on each load.
+				dbTaxCalcResults = db.DTCMapping
+					.Where(x => x.CalcHeaderID == calcHeaderID)
+					.OrderBy(x => x.DTCMappingID)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -141,9 +147,13 @@
 			System.Collections.Generic.List<DTCMapping> dtcMappings;
 			try
 			{
-				// The result order is whatever the database returns, because no OrderBy is applied
-				// here. Callers that need a stable order must sort the list themselves.
-				dtcMappings = db.DTCMapping.Where(x => x.DTCItemID == dtcItemID).ToList();
+				// Rows come back ascending by DTCMappingID, the same order TrackDTCMappings uses.
+				// Callers can rely on it and do not have to sort the list themselves to get a
+				// stable order.
+				dtcMappings = db.DTCMapping
+					.Where(x => x.DTCItemID == dtcItemID)
+					.OrderBy(x => x.DTCMappingID)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -310,7 +320,15 @@
 				// The filter and ordering run in the database before ToList. AsNoTracking keeps
 				// these rows out of the context's change tracker, so they cannot be saved back
 				// through it.
-				dtCHistories = db.DTCHistory.AsNoTracking().Where(x => x.DTCItemID == dtCalculationItemID).OrderBy(x => x.Sequence).ToList();
+				// Sequence is not guaranteed to be unique within an item, so DTCHistoryID settles
+				// ties. ThenBy keeps Sequence as the primary order; a second OrderBy would replace
+				// it.
+				dtCHistories = db.DTCHistory
+					.AsNoTracking()
+					.Where(x => x.DTCItemID == dtCalculationItemID)
+					.OrderBy(x => x.Sequence)
+					.ThenBy(x => x.DTCHistoryID)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -390,9 +408,15 @@
 			List<DTCHistory> dtCHistories;
 			try
 			{
-				// Rows come back ascending by Sequence. Rows with equal Sequence values have no
-				// defined order between them.
-				dtCHistories = db.DTCHistory.Where(x => x.DTCItemID == dtCalculationItemID).OrderBy(x => x.Sequence).ToList();
+				// Rows come back ascending by Sequence. Rows with equal Sequence values are ordered
+				// by DTCHistoryID, so the lower key comes first. This must stay the same ordering
+				// as in SelectDTCHistoryByDTCItem, so that a row has the same position in both
+				// lists.
+				dtCHistories = db.DTCHistory
+					.Where(x => x.DTCItemID == dtCalculationItemID)
+					.OrderBy(x => x.Sequence)
+					.ThenBy(x => x.DTCHistoryID)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
@@ -433,7 +457,13 @@
 			{
 				// AsNoTracking means these rows cannot be saved back through db. Fetch them with
 				// TrackDTCOpeningBalance to change one.
-				dtCOpeningBalances = db.DTCOpeningBalance.AsNoTracking().Where(x => x.TaxYearID == taxYearID).ToList();
+				// The sort on the key gives the balances of a tax year one defined order, so code
+				// that walks the list handles them in the same order on every load.
+				dtCOpeningBalances = db.DTCOpeningBalance
+					.AsNoTracking()
+					.Where(x => x.TaxYearID == taxYearID)
+					.OrderBy(x => x.DTCOpeningBalanceID)
+					.ToList();
 			}
 			catch (Exception ex)
 			{
